When a user picks a motor, the type group has no idea which motor is in effect. Checking another brand raises no notification, and clearing a brand's spec name tells nobody. A view or calculation that needs the chosen motor's weight or speed must search the lists again and guess when to do so.

Each type group should report the brand and motor item currently in effect, or nothing while the type is unchecked, and announce every change: type or brand checks, spec choice or clearing, and brands added or removed. Existing frame size behaviour must stay as it is.

The type group today knows two things about itself: whether it is checked and whether its brands are shown. The setter of IsCheckedType sets ShowBrandtVisibility and raises its own name, and that is the end of it. Brands is a bare auto property, so the group holds a collection of brand groups but never listens to it. Nothing in the group can answer the question a screen most naturally asks, namely which motor this type currently contributes.

The brand group is half way there. Its CurrSpecsName setter finds the matching item in Specs, but it takes only MotorFrameSize out of it and drops the rest. The item also carries the weight, which callers need: the fan's weight calculation searches Specs for CurrSpecsName a second time, once to test for a match and once to read Weight. So the brand already does the lookup and then forgets the result, and I want it to offer the whole item.

The other missing piece is Checked. Its own comment says that changes raise no notification. Even if the group wanted to follow its brands, it could not learn that the user moved from one brand to another. That makes Checked the root of the problem, and any solution that leaves it a plain property would only work when something else happened to trigger a refresh.

I therefore build it from the bottom up. Checked goes through Set, so it raises only when the value really differs. The brand gains CurrAccessory, the item its spec name points at. The type group gains ActiveBrand and ActiveAccessory, watches the collection and each brand in it, and raises both names whenever something that feeds them moves.

I considered storing the matched item in a field inside the CurrSpecsName setter, since the lookup happens there anyway. I prefer computing it on read. Specs is an ordinary list that loading code probably keeps filling after the brand exists, and a computed value always reflects the list as it stands, while a stored one could go stale. The lists for one brand are presumably short, so a linear search on read costs little. The price is that changing Specs on its own announces nothing, which I accept because the choice is made through CurrSpecsName.

Another option would be to let the code that builds these groups push the current brand into the group. That spreads the duty over every place that sets Checked, and callers set it in several spots, sometimes twice in a row for the same brand. Listening from the owner is safer: whoever changes the brand, and in whatever order, the group hears it.

Watching a collection has one trap. When an ObservableCollection is cleared, the Reset event does not say which items went away, so unsubscribing from OldItems alone would leave handlers attached to brands that no longer belong to the group. I keep a separate list of the brands being watched, and on any collection change I detach from all of them and attach to the current contents. It is a little more work per change than handling each action separately, but there is only one path to get right. Replacing Brands itself runs the same path, after the handler has moved from the old collection to the new one.

An unchecked type needs a decision. Its brands are collapsed, yet one of them may still have Checked set from loading. Reporting that brand as in effect would let a hidden choice count, so ActiveBrand is null while IsCheckedType is false, and ActiveAccessory with it. That is why the IsCheckedType setter also raises the two names, after its own.

Take a checked type with two brands: the first is checked with spec 6310-2RS and weight "12", the second is unchecked with spec 6305-2Z and weight "9". Setting Checked to true on the second and then to false on the first raises nothing at present. With the new lines, the first step raises ActiveBrand while both are checked, and FirstOrDefault still returns the first brand. The second step raises it again, and now ActiveBrand is the second brand and ActiveAccessory.Weight is "9". The passing state between the steps is harmless because the last notification lands on the right answer.

Now clear the spec name of a brand whose CurrMotorName is "160". Today the field becomes null, CurrMotorName stays "160" and no event is raised. Afterwards CurrMotorName still stays "160" and neither it nor CurrSpecsName is announced, but CurrAccessory becomes null and is raised, so the group stops reporting a motor that nobody has chosen. The comment on that branch says it raises nothing, so it has to be reworded along with the behaviour.

A spec name with no match keeps its present outcome: reading MotorFrameSize on a null result throws, before any notification goes out. I leave that alone, since callers get the same exception as now and softening it is a separate question. CurrAccessory itself returns null for such a name, and it also tolerates a brand whose Specs has not been set, because reading a property from a binding should not fail while loading is still under way.

For existing callers, the names, types and setters of Brands and Checked stay the same, so object initialisers and assignments compile as before. The visible difference is that bound views now see programmatic changes to Checked, which is the intent. If these models are ever written out by a serializer, the new read-only properties might appear in the output, so that still has to be checked.

A test should pin the two-brand switch above, with the final ActiveBrand and a notification for each step. It should also cover unchecking the type giving null, and clearing the spec name leaving CurrMotorName untouched while ActiveAccessory turns null. A brand added after Brands is assigned should be followed when it is checked later, and after Clear a former brand should no longer cause the group to raise anything. Setting Checked to the value it already has should raise nothing.

@@ -2,11 +2,14 @@
  * Holds motor accessory data from the service and the view models that show it grouped by type and
  * brand. ACMotorAccessoryItem keeps every value as a string, and ACMotorAccessoryResult wraps one
  * item under Parameters. A type group shows or hides its brands when its check state changes. A
- * brand group turns a chosen spec name into the frame size of the matching item in Specs.
+ * brand group turns a chosen spec name into the frame size of the matching item in Specs and exposes
+ * that item. A type group follows its brands and reports the brand and item in effect.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -61,14 +64,75 @@
                 _IsCheckedType = value;
                 ShowBrandtVisibility = value ? Visibility.Visible : Visibility.Collapsed;
                 RaisePropertyChanged(nameof(IsCheckedType));
-            }
-        }
-
-
+                RaiseActiveChanged();
+            }
+        }
+
+
+        // A collection Reset does not report the items it dropped, so the watched ones are kept here.
+        private readonly List<ACMotorBrandGroupModel> watchedBrands = new List<ACMotorBrandGroupModel>();
+
+        private ObservableCollection<ACMotorBrandGroupModel> _Brands;
         /// <summary>
         /// 电机品牌信息
         /// </summary>
-        public ObservableCollection<ACMotorBrandGroupModel> Brands { get; set; }
+        public ObservableCollection<ACMotorBrandGroupModel> Brands
+        {
+            get => _Brands;
+            set
+            {
+                if (_Brands != null)
+                {
+                    _Brands.CollectionChanged -= OnBrandsChanged;
+                }
+                _Brands = value;
+                if (_Brands != null)
+                {
+                    _Brands.CollectionChanged += OnBrandsChanged;
+                }
+                WatchBrands();
+            }
+        }
+
+        /// <summary>
+        /// The checked brand while this type is checked, otherwise null.
+        /// </summary>
+        public ACMotorBrandGroupModel ActiveBrand =>
+            IsCheckedType ? _Brands?.FirstOrDefault(p => p.Checked) : null;
+
+        /// <summary>
+        /// The item chosen in ActiveBrand, or null when there is none.
+        /// </summary>
+        public ACMotorAccessoryItem ActiveAccessory => ActiveBrand?.CurrAccessory;
+
+        private void OnBrandsChanged(object sender, NotifyCollectionChangedEventArgs e) => WatchBrands();
+
+        private void WatchBrands()
+        {
+            watchedBrands.ForEach(p => p.PropertyChanged -= OnBrandPropertyChanged);
+            watchedBrands.Clear();
+            if (_Brands != null)
+            {
+                watchedBrands.AddRange(_Brands);
+                watchedBrands.ForEach(p => p.PropertyChanged += OnBrandPropertyChanged);
+            }
+            RaiseActiveChanged();
+        }
+
+        private void OnBrandPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ACMotorBrandGroupModel.Checked)
+                || e.PropertyName == nameof(ACMotorBrandGroupModel.CurrAccessory))
+            {
+                RaiseActiveChanged();
+            }
+        }
+
+        private void RaiseActiveChanged()
+        {
+            RaisePropertyChanged(nameof(ActiveBrand));
+            RaisePropertyChanged(nameof(ActiveAccessory));
+        }
     }
 
     public class ACMotorBrandGroupModel : ViewModelBase
@@ -81,10 +145,15 @@
         /// 电机厂家
         /// </summary>
         public string BrandName { get; set; }
-        /// <summary>
-        /// Plain property: changes raise no notification.
-        /// </summary>
-        public bool Checked { get; set; }
+        private bool _Checked;
+        /// <summary>
+        /// Raises PropertyChanged when the value differs, so the type group can follow it.
+        /// </summary>
+        public bool Checked
+        {
+            get => _Checked;
+            set => Set(ref _Checked, value);
+        }
         /// <summary>
         /// 电机厂家详细内容
         /// </summary>
@@ -105,8 +174,8 @@
             set
             {
                 _CurrSpecsName = value;
-                // A null or empty choice clears the field but keeps CurrMotorName and raises
-                // nothing.
+                // A null or empty choice clears the field but keeps CurrMotorName; only
+                // CurrAccessory is raised then.
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Specs must be set and must hold an entry whose Specs equals the value. If
@@ -115,10 +184,17 @@
                     RaisePropertyChanged(nameof(CurrSpecsName));
                     RaisePropertyChanged(nameof(CurrMotorName));
                 }
-
+                RaisePropertyChanged(nameof(CurrAccessory));
             }
         }
 
         public string CurrMotorName { get; set; }
+
+        /// <summary>
+        /// The item in Specs that CurrSpecsName points at, or null when there is none.
+        /// </summary>
+        public ACMotorAccessoryItem CurrAccessory => string.IsNullOrEmpty(_CurrSpecsName)
+            ? null
+            : Specs?.FirstOrDefault(p => p.Specs == _CurrSpecsName);
     }
 }
